Every file attached to an outgoing message is described to the recipient as generic binary data, whatever it is. A PDF, a PNG and a CSV all arrive with the same `application/octet-stream` type, so mail clients that go by the declared type cannot preview them or choose an application to open them. Attachments with common document, text, image and archive extensions should carry the matching media type, regardless of the extension's letter case. Files with an unknown extension, no extension or no name should still go out as generic binary. Text files need not declare a character set.

The attachment step builds each part with a bare `new MimePart` and an initializer that sets the content and an attachment disposition. Nothing there says what kind of data the part holds. MimeKit's parameterless constructor settles on `application/octet-stream`, so that is the type every attachment declares. The name that would tell us more is already at hand as the second item of each tuple, and the comment above the projection shows it is used to name the part.

The consequence sits entirely on the receiving side. A client that trusts the Content-Type header sees an opaque blob and offers only a download, while one that looks at the file name may cope. Which of the two happens should not be left to the recipient's software when we can state the type ourselves. The mail sender extensions pass both `files` and `attachments` through `AddAttachments`, so fixing it here covers those calls without touching their arguments.

I choose the type from the file extension. The other source of truth would be the stream, by looking at its first bytes, but that means reading content before the message is written and then rewinding, and a caller's stream may not be seekable. It also does little for plain text or CSV, which have no signature. Asking callers to supply a type would change the tuple they pass, which is a lot of disruption for something the name usually answers.

The mapping is a small private dictionary in the helper, covering the formats people commonly attach: text, CSV, HTML, XML, JSON, PDF, RTF, office documents, ZIP and the usual images. A registry lookup would depend on the machine that sends the mail, so the same file could be labelled differently on two servers. A fixed table gives the same answer everywhere, and supporting another format is one more entry. It compares keys with `StringComparer.OrdinalIgnoreCase`, because names such as `SCAN.PDF` are ordinary and the current culture has no business in this comparison.

Take `reports/a.pdf`. Under the present lines the part is named `a.pdf` and declared `application/octet-stream`. Under the new ones `Path.GetExtension` yields `.pdf`, the table gives `application/pdf`, and the part is still named `a.pdf`. For `data.xyz` the extension is `.xyz`, the lookup fails, and the fallback `application/octet-stream` is exactly what goes out today.

Names without a usable extension need care. `Path.GetExtension` returns an empty string for `README` and null for a null name, and a dictionary lookup with a null key throws. So I test the extension with `string.IsNullOrEmpty` before the lookup, and both cases end at the fallback. Without that check, a nameless attachment would start failing merely because we wanted to label it better.

The table stores strings rather than ready-made `ContentType` objects, and the lookup parses a fresh one for every part. In MimeKit a `ContentType` is mutable, and assigning a part's `FileName` also writes the name parameter on its content type. Two PDFs sharing one instance would therefore overwrite each other's name, and the leftover value would survive into later messages. Parsing a short constant is a negligible cost next to Base64-encoding a file.

Two limits are deliberate. Text types carry no charset parameter, because the extension says nothing about encoding and a wrong claim is worse than none; a client previewing non-ASCII text may have to guess, though the bytes themselves are still sent as Base64. Mail files with the `.eml` extension are left out of the table too. Their natural type is `message/rfc822`, which the MIME rules do not allow to be Base64-encoded, so declaring it here would produce a malformed part. They keep the generic type, and a comment beside the table says why, so that nobody adds the entry in passing.

A test should attach several files to one message and inspect the resulting parts. I would pin `a.pdf` and `A.PDF` both giving `application/pdf`, an unknown extension, a name without one and a null name all giving `application/octet-stream`, and two PDFs with different names each keeping their own name in the content type. It should also confirm that each part is still an attachment and that the decoded content matches the input bytes for a text file, since text is where a changed type would be most likely to tempt something into altering line endings.

@@ -1,7 +1,8 @@
 /*
  * Builds plain-text MimeKit messages, as the SMTP tester extensions do for test emails, and can
  * turn such a message into a multipart/mixed one carrying file attachments. AddAttachments wraps
- * whatever body the message already holds, so it runs after the body is set.
+ * whatever body the message already holds, so it runs after the body is set. The media type of
+ * each attachment is chosen from its file extension.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,33 @@
 {
     internal static class MimeMessageHelper
     {
+        private const string DefaultMediaType = "application/octet-stream";
+
+        // Media types by file extension; anything else is sent as DefaultMediaType. ".eml" is
+        // left out on purpose: message/rfc822 parts must not be Base64-encoded.
+        private static readonly Dictionary<string, string> MediaTypes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".txt", "text/plain" },
+                { ".log", "text/plain" },
+                { ".csv", "text/csv" },
+                { ".htm", "text/html" },
+                { ".html", "text/html" },
+                { ".xml", "application/xml" },
+                { ".json", "application/json" },
+                { ".pdf", "application/pdf" },
+                { ".rtf", "application/rtf" },
+                { ".doc", "application/msword" },
+                { ".docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document" },
+                { ".xls", "application/vnd.ms-excel" },
+                { ".xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" },
+                { ".zip", "application/zip" },
+                { ".png", "image/png" },
+                { ".jpg", "image/jpeg" },
+                { ".jpeg", "image/jpeg" },
+                { ".gif", "image/gif" }
+            };
+
         public static MimeMessage Create(string to, string subject, string from, string replyTo, string body)
         {
             var message = new MimeMessage();
@@ -62,10 +90,10 @@
             message.Body = multipart;
 
             // Each attachment is Base64-encoded and named by its file name only, e.g.
-            // "reports/a.pdf" becomes "a.pdf".
+            // "reports/a.pdf" becomes "a.pdf". Its extension decides the declared media type.
             var attach =
                 attachments.Select(a =>
-                                   new MimePart
+                                   new MimePart(GetContentType(a.Item2))
                                    {
                                        ContentObject = new ContentObject(a.Item1),
                                        ContentDisposition = new ContentDisposition(ContentDisposition.Attachment),
@@ -78,5 +106,20 @@
                 multipart.Add(attached);
             }
         }
+
+        // Goes by the name alone, so the attachment's stream is not read here.
+        private static ContentType GetContentType(string fileName)
+        {
+            string mediaType;
+            var extension = Path.GetExtension(fileName);
+            if (string.IsNullOrEmpty(extension) || !MediaTypes.TryGetValue(extension, out mediaType))
+            {
+                mediaType = DefaultMediaType;
+            }
+
+            // Every part needs its own instance, as setting a part's FileName also writes the
+            // name into its content type.
+            return ContentType.Parse(mediaType);
+        }
     }
 }
